The Salesforce object picker offers every object the explorer returns. An org usually carries many companion objects, such as AccountShare or AccountHistory beside Account, and a screen that has no use for them cannot keep them out, so users must scroll past names they should never choose. Let the code that sets up a picker say which name endings to leave out of the offered list. Matching should be case-sensitive. A picker with nothing configured must offer what it does today. If the exclusions leave nothing, the user should get the existing "no objects" error.

The picker awaits ListAvailableObjects on its explorer and carries the resulting list straight on to the empty check. Between the await and that check there is only the clearing of the busy indicator and the cursor. Nothing in that stretch looks at the names, so whatever the explorer reports is what the user is offered. The class keeps a cancellation source and an explorer as its state, and neither expresses a wish about which objects belong in this particular picker.

That is awkward because of how Salesforce names things. Sharing rows, field history and feeds live in objects of their own, whose names are the parent's name plus a fixed ending: AccountShare, AccountHistory, AccountFeed. A screen that wants a business object has no use for these, while another screen may legitimately need them. The choice therefore belongs to whoever configures the picker, not to a rule fixed inside it, and the starting state has to be that nothing is left out.

I considered accepting an arbitrary predicate. It would be more flexible, but each screen would then write its own string test and make its own decision on case. The companion objects differ by their endings, so a set of endings says what is meant and keeps the comparison in one place. I also considered putting the choice on the explorer, but one explorer could serve several pickers with different needs, and the option concerns what this control displays.

The comparison is ordinal and case-sensitive. The capital letter in Share or History marks where the added word begins, so an ending of "Share" matches AccountShare but not a name ending in lower-case "share". Custom objects end in "__c", so Market_Share__c stays available under that same ending. This does rest on the explorer returning API names and not display labels, which is probably the case given that it hands back plain strings, but it is worth checking before a screen relies on the option.

Take an explorer that returns AccountShare, Account, Invoice__c and AccountHistory. Under the present lines all four reach the empty check and are offered. With the endings "Share" and "History" configured, only Account and Invoice__c remain. With no endings configured, the helper returns the very list object it was given, so all four go forward exactly as they do now.

A second case is an explorer that returns only AccountShare while "Share" is excluded. Today that list has one entry and passes the empty check. With the exclusion it becomes an empty list, the check catches it, the error is shown, and the empty list is returned. That is why the exclusion has to happen ahead of the check and not after it. The existing error is slightly loose in this situation, since the explorer did return something, but a more exact text would need a new resource, and the user still learns that there is nothing to choose. The comment on that check has to mention this second way of arriving at an empty list.

I build a new list instead of removing entries from the one received. I cannot rule out that the explorer keeps its list and hands out the same instance again. Removing entries in place would then make them disappear for every other picker on that explorer, and they would stay gone even after this picker's exclusions were cleared. A null result passes through untouched, so it still reaches the check as null.

Input to the setter needs some care. Every string ends with the empty string, so one blank entry among the endings would silently hide every object. Blank and null entries are therefore dropped when the endings are stored. Passing null clears the exclusions, which gives callers a way back to the full list. The endings are copied at that moment, so a caller that later alters its own collection does not change the picker unexpectedly. Each call replaces the previous set and does not add to it.

Timing is simple: the endings are read once the explorer has answered. If they change while a listing is in flight, the newer set applies to that listing, and there is no reason to cancel it. The immutable error check still depends only on whether an explorer is set. The exclusions shape the offered list alone and do not judge a name that is already in the box, so a stored AccountShare is not turned into an error by this option. The setter's documentation should say so.

Tests should pin down that an unconfigured picker returns the explorer's entries unchanged, that the four-name example yields the two expected names, and that the explorer's own list still has four entries afterwards. They should also cover a list emptied by exclusions, a null result, a difference in case, a blank ending that hides nothing, and null restoring the full list.

@@ -13,11 +13,14 @@
 
     /// <summary>
     /// Lets the user pick a Salesforce object from the list that the object explorer returns when the Pick button is clicked.
+    /// Objects whose names have one of the excluded suffixes are left out of that list.
     /// </summary>
     internal sealed class SalesforceObjectPicker : TypifiedTextBox
     {
         private CancellationTokenSource _cts;
         private SalesforceObjectExplorer _objectExplorer;
+        // Never null; empty means that every object is offered.
+        private List<string> _excludedObjectSuffixes = new List<string>();
 
         public SalesforceObjectPicker()
             : base()
@@ -61,11 +64,14 @@
                 // Passing the token lets the busy indicator or a repeated click cancel the
                 // listing; cancellation surfaces as OperationCanceledException below.
                 List<string> list = await GetObjectExplorer().ListAvailableObjects(_cts.Token);
+                // Done before the empty check, so that a list emptied by the exclusions is
+                // reported too.
+                list = RemoveExcludedObjects(list);
                 BusyIndicator.Hide();
                 Mouse.OverrideCursor = null;
 
-                // An empty or null result is still returned after the error is shown, so the
-                // caller gets the same list either way.
+                // An empty or null result, whether it came from the explorer or from the
+                // exclusions, is still returned after the error is shown.
                 if (CollectionUtil.IsListNullOrEmpty(list))
                 {
                     // Let the user know. 
@@ -99,6 +105,28 @@
         }
 
         /// <summary>
+        /// Returns the objects that are left once those with an excluded suffix are taken out.
+        /// </summary>
+        private List<string> RemoveExcludedObjects(List<string> list)
+        {
+            if (list == null || _excludedObjectSuffixes.Count == 0)
+            {
+                return list;
+            }
+
+            // A new list is built because the explorer may hold on to the one it returned.
+            return list.Where(name => !IsExcludedObject(name)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the object name ends with one of the excluded suffixes.
+        /// </summary>
+        private bool IsExcludedObject(string name)
+        {
+            return _excludedObjectSuffixes.Any(suffix => name.EndsWith(suffix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// If not null when the button is clicked then try to cancel the task.
         /// Setting to null allows the task to complete.
         /// </summary>
@@ -125,5 +153,26 @@
             // against.
             SetPerformImmutableErrorCheck(_objectExplorer != null);
         }
+
+        /// <summary>
+        /// Returns the name suffixes of the objects that are left out of the list.
+        /// </summary>
+        public IReadOnlyList<string> GetExcludedObjectSuffixes()
+        {
+            return _excludedObjectSuffixes;
+        }
+
+        /// <summary>
+        /// Sets the name suffixes, such as "Share" or "History", of the objects to leave out of the list.
+        /// The comparison is case-sensitive. Each call replaces the earlier suffixes, and null clears them.
+        /// Only the offered list is affected; a name that is already in the box is not checked against them.
+        /// </summary>
+        public void SetExcludedObjectSuffixes(IEnumerable<string> suffixes)
+        {
+            // Every name ends with an empty suffix, so a blank entry would hide all the objects.
+            _excludedObjectSuffixes = suffixes == null
+                ? new List<string>()
+                : suffixes.Where(suffix => !string.IsNullOrEmpty(suffix)).ToList();
+        }
     }
 }
